When a reducing gas generator is converted, the message handed back says only that it succeeded, even if some of its data did not come across. A missing pressure drop or additional combustion air setting, steam without a ratio, a non-zero steam ratio without steam, and an unrecognised burn mode that becomes Equilibrium all pass without a word.

The success message should be followed by one warning line for each of these, naming the unit, so users know what to check by hand. The status stays Success, converted values do not change, and the existing warning and log entry for a refused burn mode keep their text.

The conversion returns two things, a status and a message, and the message is the only place where a user can learn that a unit needs attention. At present the only thing that ever joins the success text is the warning built in the catch block, when the operation refuses the burn mode. Everything else that goes missing on the way does so quietly.

The pressure drop shows this well. When the record has none, the else branch erases whatever the operation already holds. That is the right result, because a stale figure would be worse, but the user ends up with an empty input and a message that reads as a clean success. The additional combustion air setting follows the same pattern: no value in, any existing setting erased, nothing said.

Steam has two gaps that mirror each other. With a steam stream attached, a ratio is written only if the record has one, so steam can be connected with neither a mole nor a mass ratio. Without a steam stream, a ratio in the record has nowhere to go and is dropped. The first leaves an input to fill in. The second hints that the source case is inconsistent, or that the stream did not come through.

The burn mode is the subtlest case. The comment on GetBurnType says that NONE and any unlisted value both give Equilibrium. For NONE that is a deliberate reading of a mode that is not set. For an unlisted value it is a guess, and a guess about how the burner runs is something a user would want to hear about. So I keep the mapping exactly as it is and have the method also tell its caller whether the mode was one it knows. NONE counts as known and stays silent.

I collect the warnings in conversionMessage itself, because the code already works that way: the refused burn mode is appended there, and the success text is put in front at the end. A list joined at the end would do the same job with more machinery. Returning a different status would be a larger step, since HYSYSObjectConverterManager constructs this converter and probably acts on the status it gets. A unit with an empty pressure drop is still a converted unit, so Success remains correct.

Accumulating earlier warnings has one consequence I have to handle. The catch block writes conversionMessage to the log, and its comment relies on that string still being empty at that point. Once a pressure drop warning can come first, the comment is false and the log entry would pick up unrelated lines. I therefore build the refusal warning in its own local, append that to the message, and log only the local. The log entry for a refused burn mode then has the same text as today, and the comment can say why the local exists.

The order inside the try block matters as well. The fallback warning claims that Equilibrium is used, which is only true once the operation has accepted the assignment. If I appended it before setting the property and the setter threw, the message would contradict itself by saying both that Equilibrium is used and that the burn mode could not be set. Placing the check after the assignment means a refused fallback produces only the existing refusal warning.

For a ratio without steam I test that it is non-zero rather than merely present. A record with no steam and a ratio of 0 is consistent, and warning about it would be noise. GetValueOrDefault gives 0 for an absent ratio, so one comparison covers both absent and zero. In the opposite case, steam with a ratio of 0, the value is present and is written, so no warning is due. One ratio is enough there; I warn only when both the mole and the mass ratio are missing.

Take a record named RGG-1 with no pressure drop, a combustion air setting, no steam stream, a mole ratio of 0.2 and burn mode NONE. Under the present lines the message is just the success text. Under the new lines that text is followed by "Warning: RGG-1 has no pressure drop in the source case, so it is left empty." and then, on the next line, "Warning: RGG-1 has a steam to fuel ratio but no steam stream in the source case, so the ratio is not transferred." Burn mode NONE adds nothing.

Now take a complete record whose burn mode holds a value outside the listed ones, say a cast 99. Today the operation is set to Equilibrium and, if it accepts that, the message is the plain success text. Afterwards the operation is still set to Equilibrium, and the message gains a line saying that burn mode 99 is not recognised. If the operation refuses Equilibrium, the user gets the refusal warning alone, as now.

The wording lives in private constants in the class. The existing texts come from a shared resource class, and the new ones could move there later if they need translating, but that would spread a small change over more files. Each warning starts with a line break through one small helper, which matches how the refusal warning is already joined. What I still have to check is whether anything compares the returned message with the exact success text; probably it is only displayed, but a strict comparison would now fail for incomplete records.

Tests should pin the message for a complete record as exactly the success text, then switch on each gap alone and expect exactly one extra line. Beyond that, I want a record with several gaps to show the order, a zero ratio without steam to show silence, and a refused burn mode combined with a missing pressure drop, where the message carries both warnings but the log entry only the refusal. The status should be Success in all of them.

@@ -17,6 +17,20 @@
 {
     class HTA_HYSYSReducingGasGeneratorConverter : HYSYSObjectToAppInstanceConverterBase, IHYSYSObjectToAppInstance
     {
+        // Warnings that follow the success text when part of the record does not carry over.
+        // {0} is the name of the unit operation.
+        private const string NoPressureDropWarning =
+            "Warning: {0} has no pressure drop in the source case, so it is left empty.";
+        private const string NoCombustionAirWarning =
+            "Warning: {0} has no additional combustion air in the source case, so it is left empty.";
+        private const string NoSteamRatioWarning =
+            "Warning: {0} has a steam stream but no steam to fuel ratio in the source case.";
+        private const string UnusedSteamRatioWarning =
+            "Warning: {0} has a steam to fuel ratio but no steam stream in the source case, so the ratio is not transferred.";
+        // {1} is the burn mode found in the record.
+        private const string UnknownBurnTypeWarning =
+            "Warning: {0} has burn mode {1}, which is not recognised, so Equilibrium is used.";
+
         public HTA_HYSYSReducingGasGeneratorConverter(Flowsheet flowsheet) : base(flowsheet) { }
 
         public ConversionStatus ConvertHYSYSObjectToAppInstance(HYSYSDataBase hysysObjectData, out string conversionMessage)
@@ -78,6 +92,8 @@
 			}
             else
             {
+                conversionMessage += FormatWarning(NoPressureDropWarning, hysysReducingGasGenerator.Name);
+
                 // With no HYSYS value, a pressure drop already on the operation is cleared so it
                 // does not carry over, and Erase is only called when something is there.
                 if (!deltaP.IsEmpty())
@@ -97,6 +113,8 @@
             }
             else
             {
+                conversionMessage += FormatWarning(NoCombustionAirWarning, hysysReducingGasGenerator.Name);
+
                 if (!reducingGasGenerator.BurnStoich.IsEmpty())
                 {
                     reducingGasGenerator.BurnStoich.Erase();
@@ -121,25 +139,45 @@
                 {
                     reducingGasGenerator.SteamMassRatio.SetValue(hysysReducingGasGenerator.SteamToFuelRatioMass.Value * 100, HYSYSObjects.DefaultUnit.UnitsDic[UnitsBasis.PERCENTAGE_2_DECIMALS]);
                 }
+
+                // Either ratio is enough, so only a record with neither is reported.
+                if (!hysysReducingGasGenerator.SteamToFuelRatioMole.HasValue && !hysysReducingGasGenerator.SteamToFuelRatioMass.HasValue)
+                {
+                    conversionMessage += FormatWarning(NoSteamRatioWarning, hysysReducingGasGenerator.Name);
+                }
+            }
+            else if (hysysReducingGasGenerator.SteamToFuelRatioMole.GetValueOrDefault() != 0
+                || hysysReducingGasGenerator.SteamToFuelRatioMass.GetValueOrDefault() != 0)
+            {
+                // A ratio of zero agrees with having no steam stream, so nothing is lost then.
+                conversionMessage += FormatWarning(UnusedSteamRatioWarning, hysysReducingGasGenerator.Name);
             }
             
             // set burn mode.  In some cases, this may fail if burn type is invalid for Claus version of reducing gas generator
             try
             {
-                reducingGasGenerator.BurnType = GetBurnType(hysysReducingGasGenerator.BurnType);
+                bool isKnownBurnType;
+                reducingGasGenerator.BurnType = GetBurnType(hysysReducingGasGenerator.BurnType, out isKnownBurnType);
+                // This comes after the assignment, so the fallback is only reported once the
+                // operation has accepted it.
+                if (!isKnownBurnType)
+                {
+                    conversionMessage += FormatWarning(UnknownBurnTypeWarning, hysysReducingGasGenerator.Name, hysysReducingGasGenerator.BurnType);
+                }
             }
             catch(Exception e)
             {
-                // conversionMessage is still empty here, so the warning begins with a line break
-                // and the final text reads as the success line, a newline, then the warning.
-                conversionMessage += "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_SetBurnTypeFailed, hysysReducingGasGenerator.Name);
+                // conversionMessage may already hold other warnings, so this one is built on its
+                // own and the log entry covers the burn type only.
+                var burnTypeWarning = FormatWarning(CommonHelper.SulsimConverterResources.SulsimConverter_SetBurnTypeFailed, hysysReducingGasGenerator.Name);
+                conversionMessage += burnTypeWarning;
                 // The log entry adds the exception message and stack trace, which are not returned
                 // to the caller.
-                DataLogger.WriteContentToLogFile(conversionMessage + "\r\nMessage: " + e.Message + "\r\nStack trace: " + e.StackTrace,
+                DataLogger.WriteContentToLogFile(burnTypeWarning + "\r\nMessage: " + e.Message + "\r\nStack trace: " + e.StackTrace,
                     false, PermissibleColor.NotSupprting, true, true);
             }
 
-            // The success text goes before any burn type warning built above, which is kept.
+            // The success text goes before any warnings built above, which are kept.
             conversionMessage = string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, hysysReducingGasGenerator.Name) + conversionMessage;
             return ConversionStatus.Success;
         }
@@ -148,8 +186,11 @@
         /// Maps the HYSYS burn type to the operation's enum, where NONE and any unlisted value both
         /// give Equilibrium.
         /// </summary>
-        private sruBurnTypeEnum_enum GetBurnType(BurnType burnType)
+        /// <param name="burnType">The burn type found in the record.</param>
+        /// <param name="isKnownBurnType">False when the burn type is unlisted; NONE counts as known.</param>
+        private sruBurnTypeEnum_enum GetBurnType(BurnType burnType, out bool isKnownBurnType)
         {
+            isKnownBurnType = true;
             switch (burnType)
             {
                 case BurnType.NONE:
@@ -159,8 +200,18 @@
                 case BurnType.AG_INLINE_OR_MINOR:
                     return sruBurnTypeEnum_enum.AcidGasOrder;
                 default:
+                    isKnownBurnType = false;
                     return sruBurnTypeEnum_enum.Equilibrium;
             }
+        }
+
+        /// <summary>
+        /// Formats a warning that starts on a new line, ready to be appended to the conversion
+        /// message.
+        /// </summary>
+        private static string FormatWarning(string format, params object[] args)
+        {
+            return "\r\n" + string.Format(format, args);
         }
 
     }
